Dragging a player on the pitch in the lineup editor always follows the mouse in both directions at once. Someone who only wants to slide a defender sideways, or push a winger straight forward, ends up shifting the other direction by a few pixels too, and a tidy line of players becomes ragged. Holding Shift during a drag should keep the player on a straight horizontal or vertical line from where they were picked up, whichever way they have been moved further, with the mouse cursor showing which. Dragging without Shift must behave as it does today.

The drag has three steps. MouseDown sets isDirty and records e.X and e.Y in dragStartX and dragStartY, which say where inside the panel it was grabbed. MouseMove then shifts the panel by the cursor delta, and MouseUp clamps it and clears isDirty. Nothing in that chain looks at the keyboard, and nothing remembers where the panel itself stood when the drag began, so a purely sideways or purely forward move depends on a steady hand.

That matters because panel positions are data as well as decoration. ReadPanelCoordinates and PositionPlayerPanels undo each other up to rounding, and callers store the coordinates that are read back as the formation layouts. A few pixels of vertical drift can therefore end up as a different depth for one player in a back line that is meant to be level. If the held-back direction returns to exactly its old pixel value, its coordinate reads back as it would have before the drag.

Take a panel at Left 132 and Top 126, grabbed at 10, 10 inside itself, with the cursor moving 40 pixels right and 7 down. The event carries e.X 50 and e.Y 17. At present Left becomes 50 + 132 − 10 = 172 and the vertical shift of 7 puts Top at 133, whether or not Shift is down. With the lock, the same event gives candidates 172 and 133, the distances from the grab position are 40 and 7, horizontal wins, and the panel lands at 172, 126.

The distances have to be taken from the position at the grab. Comparing only the latest delta would make the choice of axis jump with every small wobble, and would leave behind whatever drift had already built up. So I need two more integers, filled in MouseDown next to dragStartX and dragStartY. The drag offsets alone cannot supply this, since they are relative to the panel and say nothing about where it stood on the pitch.

The arithmetic works because e.X is relative to a panel that itself moves. Adding the panel's current Left and subtracting dragStartX gives the place where free dragging would put it, even if the lock has left the panel away from the cursor. Continuing the example, if the cursor now sits 12 right and 30 down from the start, the event from the panel at 172, 126 carries −18 and 40. The candidates are 144 and 156, vertical wins, and the panel goes to 132, 156. The axis can change during one drag without any error building up.

I considered fixing the axis once, at the first movement after Shift goes down. That needs a threshold and more state, and a wrong first pixel would force the user to start over. Choosing the larger distance on each event is simpler, and it lets the user correct the direction by simply moving further. An exact tie goes to horizontal, which also covers the case where the panel has not moved at all.

Bounds need some care. The free path checks them before it moves, so one event can overshoot, and the next move or MouseUp snaps the panel back. The locked path computes its target in full first, so it can limit the result straight away to 0 up to the field width minus the panel width, and vertically to 0 up to 198, the same limits MouseUp applies. From Top 126, a locked pull of 90 pixels down stops at 198, where the free path sets 216 and leaves the correction for later. If a layout places a panel outside the range, the lock brings it inside, as a release does today.

The key state is read on each event, so Shift can go down or come up in the middle of a drag. Pressing it after some free movement returns the smaller direction to its grabbed value on the next mouse move. Letting it go puts the panel back under the cursor on the next move, because the free formula already works from the cursor. MouseUp should apply the lock as well, so that pressing Shift and releasing the button without another move still drops the panel on the line.

The cursor is what tells the user the lock is active and which way it runs. I prefer setting Cursor.Current to assigning the panel's Cursor property, since the property may carry a value chosen elsewhere that I would then have to save and put back. While the button is held the panel has mouse capture, so the temporary cursor should stay until it is replaced. A flag records that an arrow is showing, and the panel's own cursor comes back when a move arrives without Shift or when the button is released. An ordinary drag never touches the cursor.

The free path itself stays alone: its conditions and assignments run exactly as now whenever Shift is up. The only caller-visible difference is that a drag with Shift held, which today moves freely, becomes constrained. playerPanel0 clears isDirty in MouseDown, so it cannot be dragged and the lock never applies to it. The handler signatures stay as they are, so whatever wires them up needs no attention.

One smaller case is a second mouse button pressed during a drag. MouseDown already overwrites dragStartX and dragStartY then, and the grab position is renewed along with them, so both keep describing the same moment. The lock simply measures from the new spot, which seems reasonable. The file's opening comment and the summary above the move handler describe the drag, so both should mention the Shift behaviour.

A test should pin down the two worked positions, 172, 126 and then 132, 156, and the tie that resolves to horizontal. It should also check that a locked pull past the bottom stops at 198, and that the same mouse events without Shift still give 172, 133. Since the modifier comes from live keyboard state, the simplest check is probably to drive the locked move directly with constructed MouseEventArgs, and to try pressing and releasing Shift mid-drag by hand.

@@ -3,7 +3,8 @@
  * rebuilt from the first eleven rows of playerList, and player panels are placed on fieldPanel
  * from a coordinate table scaled by screen DPI. Panels are dragged in three steps: MouseDown sets
  * isDirty and stores the grab point, MouseMove shifts the panel by the cursor delta, and MouseUp
- * clamps the panel and clears isDirty. Dropping one list row onto another swaps their sub-item
+ * clamps the panel and clears isDirty. While Shift is held, the panel keeps to a horizontal or
+ * vertical line through the place it was grabbed at. Dropping one list row onto another swaps their sub-item
  * texts, except column 5, and then refreshes labels and combos. PositionPlayerPanels and
  * ReadPanelCoordinates use the same scale and offsets, so each undoes the other up to rounding.
  */
@@ -177,6 +178,53 @@
 			return new int[] { Cursor.Position.X - Location.X, Cursor.Position.Y - Location.Y };
 		}
 
+		// Where the dragged panel stood on the pitch when it was grabbed. A drag with Shift held
+		// is measured from here.
+		private int grabPanelLeft;
+		private int grabPanelTop;
+		// True while the mouse cursor shows an axis arrow that still has to be taken back.
+		private bool axisCursorShown;
+
+		private static bool IsAxisLockHeld()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Moves the panel along one axis only: the one on which the cursor has travelled further
+		/// since the grab, horizontal on a tie. The other axis returns to its grabbed value.
+		/// Example: grabbed at {132, 126} and pulled 40 right and 7 down, the panel goes to
+		/// {172, 126}. The target is clamped before the move, so it never overshoots.
+		/// </summary>
+		private void MovePanelAlongAxis(Panel panel, MouseEventArgs e)
+		{
+			// The place where a free drag would put the panel.
+			int left = e.X + panel.Left - this.dragStartX;
+			int top = e.Y + panel.Top - this.dragStartY;
+			
+			bool horizontal = Math.Abs(left - grabPanelLeft) >= Math.Abs(top - grabPanelTop);
+			if (horizontal) top = grabPanelTop;
+			else left = grabPanelLeft;
+			
+			// Same limits as in OnPlayerPanelMouseUp.
+			left = Math.Max(0, Math.Min(left, this.fieldPanel.Width - panel.Width));
+			top = Math.Max(0, Math.Min(top, 198));
+			panel.Location = new Point(left, top);
+			
+			Cursor.Current = horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+			axisCursorShown = true;
+		}
+
+		/// <summary>
+		/// Gives the panel its own cursor back after a locked move; does nothing otherwise.
+		/// </summary>
+		private void RestoreDragCursor(Panel panel)
+		{
+			if (!axisCursorShown) return;
+			Cursor.Current = panel.Cursor;
+			axisCursorShown = false;
+		}
+
 		private void OnPlayerPanelMouseDown(object sender, MouseEventArgs e)
 		{
 			// Set to "ne" on entry and "ano" only once the handler reaches its end.
@@ -195,6 +243,9 @@
 			isDirty = true;
 			dragStartX = e.X;
 			dragStartY = e.Y;
+			// The panel's own position is kept as well, as the origin for a drag with Shift held.
+			grabPanelLeft = ((Panel)sender).Left;
+			grabPanelTop = ((Panel)sender).Top;
 			this.positionCombo.Enabled = true; opponentCombo.Enabled = true;
 			// playerPanel0 clears isDirty, so it cannot be dragged, and its position combo is
 			// disabled; the opponent combo stays enabled for it.
@@ -276,6 +327,11 @@
 		
 		private void OnPlayerPanelMouseUp(object sender, MouseEventArgs e)
 		{
+			// Shift may have gone down after the last mouse move, so the lock is applied here too.
+			if (this.isDirty && IsAxisLockHeld())
+			{
+				MovePanelAlongAxis((Panel)sender, e);
+			}
 			// Horizontal clamping uses the field width, but vertical clamping uses a fixed range
 			// of 0 to 198 whatever the field height. This pass snaps back any overshoot that
 			// MouseMove left.
@@ -295,6 +351,7 @@
 			{
 				((Panel)sender).Top = 198;
 			}
+			RestoreDragCursor((Panel)sender);
 			// Clearing isDirty stops later mouse moves without a held button from dragging.
 			this.isDirty = false;
 		}
@@ -303,10 +360,19 @@
 		/// The panel moves by e.X − dragStartX. Because e.X is relative to the panel, which itself
 		/// moves, this keeps the grab point under the cursor: grabbed at x=10 with the cursor now
 		/// at panel x=15, Left grows by 5. The bounds are checked before the move, so one move can
-		/// overshoot, and the next move or MouseUp snaps it back.
+		/// overshoot, and the next move or MouseUp snaps it back. With Shift held,
+		/// MovePanelAlongAxis places the panel instead.
 		/// </summary>
 		private void OnPlayerPanelMouseMove(object sender, MouseEventArgs e)
 		{
+			// The key is read on every move, so Shift can be pressed or released during a drag.
+			if (this.isDirty && IsAxisLockHeld())
+			{
+				MovePanelAlongAxis((Panel)sender, e);
+				return;
+			}
+			RestoreDragCursor((Panel)sender);
+			
 			// move panel
 			if (this.isDirty && ((((Panel)sender).Left >= 0) && (((Panel)sender).Left <= (this.fieldPanel.Width - ((Panel)sender).Width))))
 			{
